A caller holding a separate copy of a stored location, or only its region, country and location, can find its position but has no direct way to test for the item or remove it. Contains and Remove match by reference, and RemoveDatas silently skips a copy, so nothing is removed and the caller is not told.

Let callers check for and remove an item by those three values, fetch the stored item from a copy, and have RemoveDatas optionally match that way and report how many items it removed. Existing calls must behave as they do today.

The collection has two ideas of what makes two items the same. The comment at the top of the class says so: Find, FindObj and ExchangeItems match by region, country and location, while Contains, IndexOf and Remove use ArrayList equality, which for LocationData means the same reference. Both are legitimate. The trouble is that the key side stops at lookup and swapping. Nothing there removes an item or answers a plain yes or no.

The gap matters most in RemoveDatas. It returns early for an empty array, throws if the array is longer than Count, and then calls Remove on every element. Remove goes straight to the inner list, so an element that is equal in content but a different object matches nothing. RemoveDatas returns void, so a call that removes everything and a call that removes nothing look the same to the caller.

This is not a far-fetched situation in this program. The location menu code inserts the result of Copy into these lists rather than the object it has in hand, so a reference kept from before such an insertion no longer points at what the list holds. I have not established that any current call goes wrong because of this, and I don't need to claim it. It is enough that the collection makes the mistake easy and gives no sign of it.

Take a list holding Europe/France/Paris, Europe/Italy/Rome and Asia/Japan/Tokyo, and pass RemoveDatas an array with one fresh copy of the Rome item. Today the length is 1 and Count is 3, so the guard lets it through, Remove finds no matching reference, and Count is still 3 afterwards. With key matching requested, the same array removes the Rome item, Count becomes 2 and the call returns 1. With reference matching on the new overload, the copy is still skipped and the result is 0.

The tempting shortcut is to give LocationData value equality, so that Contains and Remove would start matching by key on their own. I reject it because it changes the meaning of every existing Contains, IndexOf and Remove call at once, and the menu code relies on IndexOf to locate a particular old object before replacing it. Switching RemoveDatas itself to key matching has the same fault on a smaller scale: if two entries share a key, a caller passing the second one could lose the first instead. The choice has to be explicit at the call.

So I keep the existing signatures and put overloads beside them. Contains and Remove each gain a form taking the three strings, in the order Find and FindObj already use. Both are thin layers over Find, so the key rule stays in the two Find methods. The removing form returns a bool, because a caller working from a key would otherwise have to search first or compare Count to learn whether the entry was there. For a France/Paris key under Europe it returns true and the list shrinks by one; for Europe/Norway/Oslo it returns false and the list is untouched.

FindObj has a smaller version of the same awkwardness. It takes only three separate strings, although Find accepts a whole LocationData as well. Someone with a copy who wants the stored instance must unpack the fields by hand or go through Find and the indexer. An overload taking the item and delegating to the matching Find closes that, with null meaning no such key, just as the string form does.

For RemoveDatas, the one-argument method becomes a call to a two-argument one with key matching off. That path still runs the same early return, the same length check and the same call to Remove for each element, so today's callers get the same removals and the same exception. It stays void as well. I could change its return type, but already compiled callers bind to the void signature, and leaving it alone costs nothing.

The result of the new overload is the count before the loop minus the count after it. I prefer that to a counter because Remove for an item returns nothing, so counting hits on the reference path would need an extra search or Count comparison per element. A mixed array shows what it gives: with the three-item list, key matching on, and an array of a Paris copy and an Oslo item, the guard passes since 2 is not above 3, one item goes, and the result is 1. Comparing that with the array length tells the caller that something had no match.

Duplicates deserve a clear rule. Each array element removes at most one item, so two elements with the same key take out two entries if two exist, and only one if there is just one. That mirrors how reference removal treats repeated elements. A null element is different: Remove passes null to the inner list, whereas key matching has to read its fields and will throw. I leave that as it is, since a null carries no key to compare.

Wrapped lists need a little care. On a fixed-size collection, Remove for an item throws NotSupportedException whether or not the item is present. The key form looks first and only then calls RemoveAt, so it throws when there is a match and returns false when there is none. That seems reasonable, because an absent key asks for no change, but it makes the comment on FixedSize slightly too broad, so that comment has to say so. The class comment also needs correcting, as its list of members that match by key is no longer complete.

Tests should pin the copy case in both modes, comparing the return value and Count, and should confirm that the one-argument RemoveDatas still ignores copies. I would add the too-long array throwing before anything is removed, an empty array returning 0, a duplicated key losing one entry per element, and the fixed-size behaviour for present and absent keys. For FindObj, the useful assertion is that a copy yields the stored reference itself and not the argument.

@@ -2,9 +2,10 @@
  * Keeps LocationData items in a private ArrayList and forwards the list operations to it. It adds
  * lookups by the region, country and location key, plus a swap of two items. Clone, GetRange,
  * Adapter and the static wrappers build a new collection around a different inner ArrayList, so
- * the result may share items or storage with its source. Only Find, FindObj and ExchangeItems
- * match by key. Contains, IndexOf and Remove use ArrayList equality, which for LocationData (no
- * Equals override) means the same reference.
+ * the result may share items or storage with its source. Find, FindObj, ExchangeItems and the
+ * Contains and Remove overloads that take the three key strings match by key, and so does
+ * RemoveDatas when asked to. Contains, IndexOf and Remove given an item use ArrayList equality,
+ * which for LocationData (no Equals override) means the same reference.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,17 @@
             return -1;
         }
         
+        /// <summary>
+        /// Returns the stored item keyed like locData, which may be a separate copy of it, or null
+        /// when no item has that key.
+        /// </summary>
+        public LocationData FindObj(LocationData locData)
+        {
+            int i=Find(locData);
+            if(i==-1) return null;
+            else return this[i];
+        }
+        
         public LocationData FindObj(string region, string country, string location)
         {
             int i=Find(region, country, location);
@@ -116,14 +128,33 @@
         /// </summary>
         public void RemoveDatas(LocationData[] locDatas)
         {
-            if(locDatas.Length==0) return;
+            RemoveDatas(locDatas, false);
+        }
+
+        /// <summary>
+        /// Removes at most one item for each given one and returns the number removed. With
+        /// matchKey true the items are matched by Region, Country and Location, so copies of the
+        /// stored items can be passed; otherwise they are matched by reference.
+        /// </summary>
+        public int RemoveDatas(LocationData[] locDatas, bool matchKey)
+        {
+            if(locDatas.Length==0) return 0;
 
             // Compares only the array length with Count, before anything is removed.
             if(locDatas.Length>Count)
                 throw new ApplicationException("LocationDataCollection::RemoveDatas : There are more Items to remove then exist");
 
+            int countBefore=Count;
             foreach(LocationData ld in locDatas)
-                Remove(ld);
+            {
+                if(matchKey)
+                    Remove(ld.Region, ld.Country, ld.Location);
+                else
+                    Remove(ld);
+            }
+
+            // Less than the array length means that some of the given items had no match.
+            return countBefore-Count;
         }
 
         #region // PROPERTIES
@@ -260,6 +291,14 @@
             return _innerList.Contains(item);
         }
         
+        /// <summary>
+        /// True if an item has the given key; no reference to the stored item is needed.
+        /// </summary>
+        public virtual bool Contains(string region, string country, string location)
+        {
+            return Find(region, country, location)!=-1;
+        }
+        
         public virtual void CopyTo(Array array, int arrayIndex)
         {
             _innerList.CopyTo(array, arrayIndex);
@@ -276,8 +315,9 @@
         }
         
         /// <summary>
-        /// Shares the source's items; Add, Insert and Remove throw NotSupportedException, while
-        /// replacing an item through the indexer still works.
+        /// Shares the source's items; Add, Insert and Remove throw NotSupportedException (Remove by
+        /// key only when an item has that key), while replacing an item through the indexer still
+        /// works.
         /// </summary>
         public static LocationDataCollection FixedSize(LocationDataCollection list)
         {
@@ -374,6 +414,19 @@
         {
             // Removes only the first reference-equal item; does nothing when none is found.
             _innerList.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Removes the first item with the given key and returns true; returns false and changes
+        /// nothing when no item has it.
+        /// </summary>
+        public virtual bool Remove(string region, string country, string location)
+        {
+            int i=Find(region, country, location);
+            if(i==-1) return false;
+            
+            RemoveAt(i);
+            return true;
         }
         
         public virtual void RemoveAt(int index)
